The wizard base form always shows a Help button next to Previous, Next, Finish and Cancel. Clicking it does nothing, and derived wizards have no way to react to it. Every other button raises an event that receives the current tab, but Help raises none. Wizards that want page-specific help have to reach into the button themselves. The Help button should raise an `OnHelpClick` event that receives the tab the user is on. While a subscriber handles it, for example by showing a help window, the wizard should not accept further clicks. After that, the buttons should be exactly as they were.

The form creates `mButtonHelp` in `InitializeComponent`, applies its resources and turns on hot tracking. Unlike the other four buttons, it never gets a `Click` handler. So pressing Help is a no-op. The class also offers a click event and a delegate for each of Next, Previous, Cancel and Finish, but none for Help. A derived wizard that wants help for the current page has to subscribe to the button's raw `Click` itself and look up the active tab on its own. That breaks the pattern the rest of the class sets up.

The natural fix follows that pattern. I want a `Form_OnHelpClickEventHandler` delegate taking an `UltraTab`, shaped like the other click delegates. I also want a public `OnHelpClick` event declared next to `OnFinishClick`, and a private `ButtonHelp_Click` wired to `mButtonHelp.Click` in the designer section, the same way the other buttons are wired. The event receives `this.mTabControl.ActiveTab`. Help does not move between tabs, so that is simply the page the user is looking at. This is the page a subscriber needs to pick the right topic.

I considered leaving the designer method alone and wiring the handler in the constructor. However, every other button is wired in `InitializeComponent`, and the designer would show the Help wiring there too. One more line beside `UseHotTracking` keeps the four buttons and Help consistent. I also considered a validate/click pair like Next and Finish have. Help has nothing to validate or cancel, though, so a single click event is enough, like the plain click events the others raise.

Help usually opens a window, often modally. `ButtonNext_Click` and `ButtonPrevious_Click` already handle that case. They save the enabled state of all five buttons and `ControlBox`, switch everything off while the subscriber runs, and then restore the saved values. I reuse the same save, disable and restore sequence around `OnHelpClick`. That way, while a help dialog is up, the user cannot re-enter the wizard through the buttons behind it or close the form from the title bar. Unlike Next and Previous, Help must not call `SetWizardButtons` afterwards. The position has not changed, and a wizard may have set button states by hand that should survive a visit to the help. Restoring the saved values is exactly right.

When nobody subscribes, the handler returns at once, before touching any state. The button then behaves as it does today: clicking it changes nothing. I keep the existing style and do not wrap the call in try/finally. If a subscriber throws, the buttons stay disabled, which is how the Next and Previous paths behave today too. Changing that only for Help would be inconsistent. The title-bar `HelpButton` set to false in the constructor is a separate feature, and I leave it alone.

Take a wizard with tabs "First" and "Second", loaded and sitting on First. `SetWizardButtons` leaves Next enabled, Previous disabled and Finish disabled. Today, pressing Help leaves all of that untouched and notifies no one. With the new lines and a subscriber attached, the subscriber receives the First tab. While it runs, Help, Cancel, Previous, Next, Finish and the control box are all off. Once it returns, Next is enabled again, Previous and Finish are disabled again, and the control box is back. Without a subscriber, the outcome is identical to today.

Callers are unaffected. The existing test builds the form, adds two tabs, clicks Next and Previous, and checks the Next and Finish states. None of that touches the Help path, and every public name stays as it is. The new delegate and event are purely additive.

A test should pin down three things. First, `mButtonHelp.PerformClick()` raises `OnHelpClick` once, with the active tab. Second, inside the handler all five buttons report disabled. Third, afterwards they report the same states they had before the click, for example Next true and Previous false on the first of two tabs. A second case should confirm that clicking Help with no subscriber leaves every button state unchanged.

@@ -18,6 +18,7 @@
 		public delegate void Form_OnPreviousClickEventHandler(UltraTab Tab);
 		public delegate void Form_OnCancelClickEventHandler(UltraTab Tab);
 		public delegate void Form_OnFinishClickEventHandler(UltraTab Tab);
+		public delegate void Form_OnHelpClickEventHandler(UltraTab Tab);
 
 		/// <summary>
 		/// Setting NextTab to another tab makes Next jump there instead of to the following tab;
@@ -43,6 +44,10 @@
 		/// Button Finish click
 		/// </summary>
 		public event Form_OnFinishClickEventHandler OnFinishClick;
+		/// <summary>
+		/// Button Help click
+		/// </summary>
+		public event Form_OnHelpClickEventHandler OnHelpClick;
 		/// <summary>
 		/// Next button pressed and need to validate entered info
 		/// </summary>
@@ -295,6 +300,42 @@
 		}
 
 		/// <summary>
+		/// Button help click
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ButtonHelp_Click(object sender, System.EventArgs e)
+		{
+			if (OnHelpClick==null)
+			{
+				return;
+			}
+			// Disable the buttons and control box while the handler runs, for example while it
+			// shows a help window, then put them back as they were. The tab does not change.
+			bool buttonHelpEnabled=this.mButtonHelp.Enabled;
+			bool buttonCancelEnabled = this.mButtonCancel.Enabled;
+			bool buttonPrevEnabled = this.mButtonPrevious.Enabled;
+			bool buttonNextEnabled = this.mButtonNext.Enabled;
+			bool buttonFinishEnabled = this.mButtonFinish.Enabled;
+			bool cBoxEnabled = this.ControlBox;
+			this.mButtonHelp.Enabled = false;
+			this.mButtonCancel.Enabled = false;
+			this.mButtonPrevious.Enabled = false;
+			this.mButtonNext.Enabled = false;
+			this.mButtonFinish.Enabled = false;
+			this.ControlBox = false;
+
+			OnHelpClick(this.mTabControl.ActiveTab);
+
+			this.mButtonHelp.Enabled = buttonHelpEnabled;
+			this.mButtonCancel.Enabled = buttonCancelEnabled;
+			this.mButtonPrevious.Enabled = buttonPrevEnabled;
+			this.mButtonNext.Enabled = buttonNextEnabled;
+			this.mButtonFinish.Enabled = buttonFinishEnabled;
+			this.ControlBox = cBoxEnabled;
+		}
+
+		/// <summary>
 		/// Form loaded. Set the buttons
 		/// </summary>
 		/// <param name="sender"></param>
@@ -396,6 +437,7 @@
 			resources.ApplyResources(this.mButtonHelp, "mButtonHelp");
 			this.mButtonHelp.Name = "mButtonHelp";
 			this.mButtonHelp.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+			this.mButtonHelp.Click += new System.EventHandler(this.ButtonHelp_Click);
 			// 
 			// errorProvider
 			//
